When a property's setter rejects a value typed in the grid, the error handler receives only reflection's generic invocation error, which hides the real reason. The handler should get the exception the setter actually threw, so the user learns why the value was refused.

SetValue assigns the property through pi.SetValue, which is a reflection call. When the setter behind it throws, reflection does not let that exception through as it is; it raises a TargetInvocationException and puts the real one in InnerException. The catch block takes whatever arrives and hands it straight to XPlatformInterconnect.PostException, so the handler gets a wrapper whose own message says only that the target of an invocation threw. The handler probably shows or records that message, and then the reason for the refusal is lost at the top level.

Suppose a setter throws an ArgumentOutOfRangeException with the text "Value too high". Today PostException receives a TargetInvocationException with the generic text, and "Value too high" sits one level down. Afterwards it receives the ArgumentOutOfRangeException itself. If instead the value has the wrong type for the property, reflection raises an ArgumentException before the setter runs. That one is not wrapped, so it reaches the handler unchanged both before and after.

I want to unwrap in the existing catch rather than add a second catch for TargetInvocationException, because everything in the try block already ends in that one PostException call and the second argument should stay true in every case. Posting ex.InnerException blindly would be wrong, since errors from the enum conversion or from Update may have no inner exception, or one that is only a detail. So only TargetInvocationException layers come off. I take them off in a loop, because a setter may itself assign through reflection and add another layer, and I stop when there is no inner exception, so the handler never gets null. The inner exception keeps its own stack trace, so the setter's location is not lost.

The grid still sees no exception, and Update is still skipped when the setter fails. What does change is the exception type the handler receives; if it tests for TargetInvocationException somewhere, that has to be checked. Tests should pin down a throwing setter, a doubly wrapped error, a wrapper without an inner exception, and an ordinary exception carrying an inner one, which must pass through whole.

@@ -480,7 +480,8 @@
                             value = Language.EnumStringToObject(pi.PropertyType, value as string, iApp);
 
                         // Any failure in the conversion or the setter ends up in the catch below,
-                        // so the Update call is skipped and the grid gets no exception.
+                        // so the Update call is skipped and the grid gets no exception. What the
+                        // setter throws arrives there wrapped in a TargetInvocationException.
                         pi.SetValue(component, value, null);
 
                         // Only objects that implement IDeviceObject are told to push the change to
@@ -491,8 +492,8 @@
                     catch (Exception ex)
                     {
                         // Errors are sent to the shared exception handler instead of reaching the
-                        // property grid.
-                        XPlatformInterconnect.PostException(ex, true);
+                        // property grid, without the wrapper that would hide the setter's message.
+                        XPlatformInterconnect.PostException(_getSourceException(ex), true);
                     }
                 }
             }
@@ -505,6 +506,20 @@
             {
                 return pi.ToString();
             }
+
+            /// <summary>
+            /// gets the exception that reflection wrapped
+            /// </summary>
+            /// <param name="ex">exception that was caught</param>
+            /// <returns>first exception that is not a reflection wrapper</returns>
+            static Exception _getSourceException(Exception ex)
+            {
+                // A setter may use reflection itself, so there can be more than one wrapper. A
+                // wrapper without an inner exception is returned as it is.
+                while (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                return ex;
+            }
         }
     }
 }
